A caller can hand the document picker a list of object types and a list of states, yet neither has any say in what the user may finally pick. Any selected record can be accepted, and a document found directly by its ID is returned whatever its type or state. Callers that can only work with certain documents must therefore recheck the result afterwards. Let a caller opt in to having both lists enforced on either route, with an empty list meaning no limit. The caller should also be told which directly found document was refused. Callers that do not opt in must notice no difference.

The form takes IDObjectTypeList and IDStateList as parameters, both empty arrays by default, but the two places that decide what the user gets back never consult them. OnViewModelPropertyChanged sets IsAcceptButtonEnabled from a single test, whether CurrentDocInfo is non-null. DocFound takes the first document of the loaded collection and gives it to ViewService.SetResult with no test at all. The lists probably feed the search part of the markup, which narrows what a search offers but says nothing about records that arrive another way.

Suppose a caller passes IDObjectTypeList as { 3 }, leaves IDStateList empty, and the user selects a record whose IDObjectType is 5. Today CurrentDocInfo is non-null, so Accept is enabled and the record can be returned. With the restriction on, the type list is not empty and holds no 5, so the check yields false and Accept stays disabled. A record of type 3 passes the type half, the empty state list passes the other half, and Accept is enabled as before.

I don't want to enforce the lists unconditionally. A caller may already pass them purely as search hints and rely on accepting something outside them, and such a caller would suddenly find Accept disabled. So enforcement sits behind a new boolean parameter, ShouldRestrictPick, which is false unless set. With it off, the helper returns true straight away: the Accept condition collapses to the non-null test it is now, and DocFound reaches SetResult with the same value. DocInfo derives from this base, so it inherits the parameter without any work of its own, though I still have to check that its markup has no member with a clashing name.

An alternative is a predicate parameter that lets the caller judge each record. It is more flexible, but it would duplicate the two lists and invite them to disagree with the predicate. The lists already express the rule in terms callers know, so reusing them keeps one source of truth. I put the rule in one private method, CanPickDoc, because the selection route and the direct route must give the same answer for the same record.

The direct route needs a decision about what a refusal does. Calling SetResult with null would blur two cases, since null is already what it receives when the lookup matches nothing. I would rather set no result and raise a callback, DocRejected, carrying the refused document, so the caller can explain why in its own words. For example, a found document with IDDoc 42, type 3 and state 7, against a type list of { 3 } and a state list of { 1, 2 }, goes to SetResult today; with the restriction on, it goes to DocRejected and SetResult is not called. If the caller supplies no handler, invoking the empty callback does nothing, which leaves the user without an explanation, so callers that opt in should normally handle it.

An empty lookup has to keep its present meaning. The refusal test therefore requires a non-null result first, and a null still goes to SetResult whether or not the restriction is on. I also judge the loaded record rather than the type in docResult, because the tuple carries no state and both halves of the rule should read from the same object.

Accept is recomputed only when CurrentDocInfo changes. If a caller altered the lists while a row was already selected, the button would keep its earlier state until the next selection. A picker is probably opened with fixed parameters, so I accept that limit. The comment in OnInitializedAsync says that a non-null record enables Accept, which is no longer the whole truth, so it needs rewording, and the header should describe the option.

Tests should pin the default first: with ShouldRestrictPick off and lists that exclude the record, Accept is still enabled and DocFound still sets the result. With it on, they should cover a type mismatch, a state mismatch, a full match and two empty lists, on both routes. One more case should confirm that a lookup with no match still passes null to SetResult and does not raise DocRejected.

@@ -5,6 +5,8 @@
  * Result. DocFound loads a single document by ID through DocInfoCollection and passes it straight
  * to ViewService.SetResult, bypassing Accept. DocsFound clears the selection and reloads the view
  * model from an ID list, and the grid handlers turn object type and state IDs into names.
+ * With ShouldRestrictPick on, a record outside IDObjectTypeList or IDStateList cannot be accepted,
+ * and DocFound hands such a document to DocRejected instead of ViewService.SetResult.
  */
 using AvalancheX;
 using AvalancheX.Business;
@@ -41,6 +43,16 @@
 	[Parameter]
 	public int[] IDStateList { get; set; } = Array.Empty<int>();
 
+	// When true, only a record whose type is in IDObjectTypeList and whose state is in IDStateList
+	// can be picked. An empty list sets no limit.
+	[Parameter]
+	public bool ShouldRestrictPick { get; set; }
+
+	// Raised with the document that DocFound refused because of ShouldRestrictPick. No result is
+	// set in that case, so the caller can tell the user why.
+	[Parameter]
+	public EventCallback<VECTONX.Library.BELSADEX.Doc.DocInfo> DocRejected { get; set; }
+
 	[Parameter]
 	public string SearchedText { get; set; } = string.Empty;
 
@@ -52,7 +64,7 @@
 		var parameters = new ParameterMap { { nameof(DocIDs), DocIDs } };
 
 		// Accept starts disabled because nothing is selected yet; OnViewModelPropertyChanged
-		// enables it once CurrentDocInfo changes to a non-null record.
+		// enables it once CurrentDocInfo changes to a record that can be picked.
 		IsAcceptButtonEnabled = false;
 		await ViewModel.InitializeAsync(parameters);
 		await base.OnInitializedAsync();
@@ -70,8 +82,25 @@
 
 		if (e.PropertyName == nameof(ViewModel.CurrentDocInfo))
 		{
-			IsAcceptButtonEnabled = ViewModel.CurrentDocInfo != null;
+			var doc = ViewModel.CurrentDocInfo;
+			IsAcceptButtonEnabled = doc != null && CanPickDoc(doc);
 		}
+	}
+
+	// Both ways of picking a document, Accept and DocFound, go through this check.
+	private bool CanPickDoc(VECTONX.Library.BELSADEX.Doc.DocInfo doc)
+	{
+		if (!ShouldRestrictPick)
+		{
+			return true;
+		}
+
+		bool isTypeAllowed = IDObjectTypeList.Length == 0
+			|| IDObjectTypeList.Any(id => id == doc.IDObjectType);
+		bool isStateAllowed = IDStateList.Length == 0
+			|| IDStateList.Any(id => id == doc.IDState);
+
+		return isTypeAllowed && isStateAllowed;
 	}
 
 	protected async Task DocFound((int IDDoc, int IDObjectType, DateTime WorkPlanDate) docResult)
@@ -86,6 +115,13 @@
 		var collection = await DocInfoCollection.GetAsync(xml);
 		// If the lookup matches no document, result is null and null is what SetResult receives.
 		var result = collection.FirstOrDefault();
+
+		if (result != null && !CanPickDoc(result))
+		{
+			// SetResult is not called with null here, because null already means "not found".
+			await DocRejected.InvokeAsync(result);
+			return;
+		}
 
 		ViewService.SetResult(result);
 	}
